The screen shortcuts (Ctrl+Shift+letter, Alt+letter on Android) are one-way. Using one from the full-screen display turns full screen off and opens the page, and nothing remembers where the host was. Getting back takes another screen shortcut and then turning full screen on again, all while a tournament is running.

Please add a shortcut on the letter B, in the same style, that returns to the screen left by the last screen shortcut, in full screen if it was left that way. Pressing it again should switch back. It should also appear in the shortcuts dialog.

The screen shortcuts are all built by SelectScreenCommand, and its ExecuteAction is where the trip becomes one-way. It first sets BlindsModel.FullScreen to false if it is on, then calls NavigateToWithNoReturn. Neither the page being left nor the fact that full screen was on is kept anywhere in that code. By its name, the navigation call probably leaves nothing for ordinary back navigation to return to either, so Escape is unlikely to help.

That matters because these commands deliberately work in full screen: their CanExecuteAction is true whenever BlindsModel.FullScreen is true. A host showing the clock in full screen can look something up in one keystroke but needs two to restore the display, and has to remember which page was underneath.

The state needed is small: one page and one flag, held on the AppCommands instance. I want it recorded at the moment a screen command runs, before full screen is switched off, since afterwards the flag is already lost. The page is nullable, so before the first screen shortcut there is simply nowhere to return to and the new command reports that it cannot run. I do not persist it; a return point from an earlier session would be surprising.

The obvious alternative is to switch the screen commands to some navigation that keeps a return entry. I reject that because it would change what existing back navigation does after every screen shortcut, and it would still not bring full screen back. A separate command leaves the current behaviour alone.

To avoid writing the navigation twice, I move the body of that ExecuteAction into an instance method, OpenScreen, which takes the page and whether to end in full screen. The screen commands pass false and so do what they do today: leave full screen if it is on, then navigate. The return command passes the remembered flag, and when that is true the method calls BlindsModel.ToggleFullScreen after navigating. At that point full screen has just been set to false, so the toggle turns it on. This relies on the FullScreen setter taking effect immediately, which is probably so but worth checking on a device.

Tourney Players needs care because one shortcut opens two different pages. With PlayerTrackingUsesDatabase it configures and opens TourneyPlayersPage, otherwise it opens TourneyStatusNumbersPage. I treat the status-numbers page as Tourney Players when asking which screen is current. Returning then goes through the same branch and picks the page that fits the tracking mode at that moment, and the players page is configured before it is shown.

The same mapping prevents a subtle loss. The Tourney Players command compares CurrentPage with TourneyPlayersPage, so it stays enabled on the status-numbers page and can be pressed again there. If every run recorded the current screen, that second press would overwrite the real return point with the screen already showing. OpenScreen therefore records nothing when the target page and full-screen state are already what is on display.

Not every page is a safe return target. A page without a screen shortcut may well expect whoever opens it to set it up first, and reopening it cold could show stale content. I only remember pages that have a screen shortcut. SelectScreenCommand knows exactly which those are, so it registers each page type as it builds the command, and a new screen shortcut is covered without a second list to maintain. The set has to be declared above the command fields, because static initializers run in textual order and the factory would otherwise meet a null set; a comment says so. When a shortcut is used from an unregistered page, the earlier return point stays.

Take a host in full screen with CurrentPage at RunTourney who presses Ctrl+Shift+P. Today FullScreen becomes false, PlayerDatabase opens, and no trace of the start remains. With the new code the pair RunTourney and true is stored first, then the same two steps happen. Ctrl+Shift+B then stores PlayerDatabase and false, opens RunTourney and toggles full screen on. A second Ctrl+Shift+B goes to PlayerDatabase in windowed mode and stores RunTourney and true again, so the key alternates between the two. Both remembered values are passed as arguments, so overwriting the fields inside OpenScreen does not disturb the call in progress.

A second case is Ctrl+Shift+R pressed in full screen on RunTourney. Today it leaves full screen and stays on the page. It still does, but RunTourney and true are now remembered. The current page equals the remembered one, yet the full-screen state differs, so the return command is enabled and brings the full-screen display back. That is why its check compares both values and not just the page.

The return command belongs to CommandType.SelectScreen, and the shortcuts dialog builds its rows by filtering AppCommands.All on CommandParam, so adding it to All after SelectCastScreen is enough to give it a row labelled Return to Last Screen. Like the other screen commands it does not use the shared category check, because it has to work from full screen for the second press to take the host back out. Being last in All, it also cannot shadow an existing binding.

For the key I follow the pattern in the factory: Alt plus the letter on Android, Control and Shift plus the letter elsewhere. B suggests back and is probably free with those modifiers, but since the first match wins, an earlier command on the same combination would silently take it, so the bindings deserve a quick check. Moving along the main tab bar does not update the return point; remembering each step there would replace the screen the host actually jumped from.

The comments need to follow the code. The note about the tracking mode moves with the branch it explains, still saying why the command stays enabled on the status-numbers page. The description of SelectScreenCommand gains the fact that it registers its page and that running it remembers the screen being left, and the overview at the top mentions OpenScreen so a reader finds the shared path.

Tests should pin down that the command is disabled before any screen shortcut, that the full-screen round trip restores both page and mode, and that a second press switches back. They should also cover pressing the Tourney Players shortcut twice in windowed mode without database tracking and still returning to the original screen, and leaving from a page without a shortcut, which must keep the earlier return point. Finally, the existing screen commands should make the same navigation calls as before, including RequestConfigureForAnyAction ahead of opening the players page.

@@ -5,7 +5,8 @@
  * views through Instance, so it must be constructed before any command is checked or run.
  * ProcessKey maps a key to the first matching command in All and then asks that command whether it
  * can run. Most commands combine the shared category check in CanExecute with their own state
- * checks.
+ * checks. Screen commands open their page through OpenScreen, which remembers the screen being left
+ * so that ReturnToLastScreen can go back to it.
  */
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
 using BrameVan.BlindsAreUp.Models;
@@ -40,6 +41,19 @@
   /// </summary>
   public RunTourneyPage? RunTourneyPage;
   public AppNavBar? AppNavBar;
+
+  /// <summary>
+  /// The pages that have a screen shortcut, filled in by SelectScreenCommand. Must stay above the
+  /// command fields, because static initializers run in textual order.
+  /// </summary>
+  private static readonly HashSet<XPageViewType> ScreenPages = [];
+
+  /// <summary>
+  /// The screen left by the latest screen shortcut, null until there is one, and whether it was
+  /// left in full screen.
+  /// </summary>
+  private XPageViewType? _lastScreen;
+  private bool _lastScreenFullScreen;
 
   /// <summary>
   /// Order matters: ProcessKey takes the first match, and the shortcuts dialog lists each
@@ -82,6 +96,7 @@
     All.Add(SelectPokerLeagueScreen);
     All.Add(SelectToolsScreen);
     All.Add(SelectCastScreen);
+    All.Add(ReturnToLastScreen);
   }
 
   public AppCommands(XPagesViewModel viewModel)
@@ -150,6 +165,53 @@
       // Unknown categories are logged but allowed, so they pass in every state.
       XLog.InternalError($"Unsupported CommandType: {commandType}");
       return true;
+    }
+  }
+
+  /// <summary>
+  /// The current page as the screen shortcuts see it: the status-numbers page counts as Tourney
+  /// Players, because one shortcut opens either of them.
+  /// </summary>
+  private XPageViewType CurrentScreen =>
+    _pagesViewModel.CurrentPage == XPageViewType.TourneyStatusNumbersPage
+      ? XPageViewType.TourneyPlayersPage
+      : _pagesViewModel.CurrentPage;
+
+  private bool IsShowing(XPageViewType screen, bool fullScreen) =>
+    CurrentScreen == screen && BlindsModel.FullScreen == fullScreen;
+
+  /// <summary>
+  /// Opens the page of a screen shortcut and remembers the screen being left. The remembered screen
+  /// is kept as it is when the target is already showing or the page being left has no shortcut.
+  /// </summary>
+  private void OpenScreen(XPageViewType pageType, bool fullScreen)
+  {
+    if (!IsShowing(pageType, fullScreen) && ScreenPages.Contains(CurrentScreen)) {
+      _lastScreen = CurrentScreen;
+      _lastScreenFullScreen = BlindsModel.FullScreen;
+    }
+    if (BlindsModel.FullScreen) {
+      BlindsModel.FullScreen = false;
+    }
+    // Tourney Players depends on the tracking mode. With the database, it configures and opens
+    // the players page; otherwise it opens the status-numbers page. The screen command's
+    // CanExecute compares against TourneyPlayersPage, so it stays enabled while the
+    // status-numbers page is shown.
+    if (pageType == XPageViewType.TourneyPlayersPage) {
+      if (BlindsModel.PlayerTrackingUsesDatabase) {
+        _pagesViewModel.TourneyPlayersPageModel.RequestConfigureForAnyAction();
+        _pagesViewModel.NavigateToWithNoReturn(XPageViewType.TourneyPlayersPage);
+      }
+      else {
+        _pagesViewModel.NavigateToWithNoReturn(XPageViewType.TourneyStatusNumbersPage);
+      }
+    }
+    else {
+      _pagesViewModel.NavigateToWithNoReturn(pageType);
+    }
+    // Full screen is always off at this point, so toggling turns it on.
+    if (fullScreen) {
+      BlindsModel.ToggleFullScreen();
     }
   }
 
@@ -402,42 +464,45 @@
     SelectScreenCommand(XPageViewType.CastBlindsDisplay, "Cast Helper", 'C');
 
   /// <summary>
+  /// Goes back to the screen left by the latest screen shortcut, in full screen if it was left that
+  /// way. The screen being left is remembered in turn, so repeating the key switches between the
+  /// two. Like the screen commands, it skips the shared category check to work in full screen.
+  /// </summary>
+  public static readonly AppCommand<CommandType> ReturnToLastScreen = new() {
+    CommandParam = CommandType.SelectScreen,
+    Text = "Return to Last Screen",
+    CanExecuteAction = p => Instance._lastScreen is { } screen
+                         && !Instance.IsShowing(screen, Instance._lastScreenFullScreen),
+    ExecuteAction = p => {
+      if (Instance._lastScreen is { } screen) {
+        Instance.OpenScreen(screen, Instance._lastScreenFullScreen);
+      }
+    },
+    ShortcutKeys = XPlatform.IsAndroid ? XKeys.Combine(XKeys.Alt, 'B')
+                                       : XKeys.Combine(XKeys.Control, XKeys.Shift, 'B'),
+  };
+
+  /// <summary>
   /// Builds a command that jumps to one page. Its CanExecuteAction skips the shared category check,
   /// so it also works in full screen: it is enabled whenever full screen is on or a different page
   /// is showing. For example, in full screen on Run Tourney, Ctrl+Shift+R leaves full screen and
-  /// stays on that page.
+  /// stays on that page. The page is registered in ScreenPages, and running the command remembers
+  /// the screen being left for ReturnToLastScreen.
   /// </summary>
   private static AppCommand<CommandType> SelectScreenCommand(XPageViewType pageType,
     string title, char keyChar
-  ) =>
-    new AppCommand<CommandType> {
+  )
+  {
+    ScreenPages.Add(pageType);
+    return new AppCommand<CommandType> {
       CommandParam = CommandType.SelectScreen,
       Text = title,
       CanExecuteAction = p => Instance._pagesViewModel.CurrentPage != pageType || BlindsModel.FullScreen,
-      ExecuteAction = p => {
-        if (BlindsModel.FullScreen) {
-          BlindsModel.FullScreen = false;
-        }
-        // Tourney Players depends on the tracking mode. With the database, it configures and opens
-        // the players page; otherwise it opens the status-numbers page. CanExecute compares
-        // against TourneyPlayersPage, so the command stays enabled while the status-numbers page
-        // is shown.
-        if (pageType == XPageViewType.TourneyPlayersPage) {
-          if (BlindsModel.PlayerTrackingUsesDatabase) {
-            Instance._pagesViewModel.TourneyPlayersPageModel.RequestConfigureForAnyAction();
-            Instance._pagesViewModel.NavigateToWithNoReturn(XPageViewType.TourneyPlayersPage);
-          }
-          else {
-            Instance._pagesViewModel.NavigateToWithNoReturn(XPageViewType.TourneyStatusNumbersPage);
-          }
-        }
-        else {
-          Instance._pagesViewModel.NavigateToWithNoReturn(pageType);
-        }
-      },
+      ExecuteAction = p => Instance.OpenScreen(pageType, false),
       ShortcutKeys = XPlatform.IsAndroid ? XKeys.Combine(XKeys.Alt, keyChar)
                                          : XKeys.Combine(XKeys.Control, XKeys.Shift, keyChar),
     };
+  }
 
   #endregion
 }
